The course video panel only goes away when its video plays to the end. If the video fails to load or decode, never starts, or stalls and does not recover, the panel stays up, the module is never reported complete, and the learner is stuck. A video that cannot go on should end the module the way a finished one does: at once on a playback error, and after a limited wait, adjustable per panel, when it does not start or stays stalled. Short stalls must not cut a video off, and late player events must not complete the module twice.

At present the panel has one automatic way out. MediaEventHandler calls PlayFinished on FinishedPlaying, and every other named event type, including Error and Stalled, goes straight to break. PlayFinished is what stops the player, calls OnModuleComplete and closes the form, so a video that never reaches its end never triggers any of that. CourseManager opens this form through ShowUIForms, and it probably waits for OnModuleComplete before moving on, so a broken video most likely blocks the whole course and not just this panel.

There are really three failures behind the one symptom. The player may report an Error, it may never start, or it may start and then stall for good. The first has an event I can act on immediately. The other two are the absence of an event, so they need a clock. A single timer covers both: it is armed when the panel asks for playback and again on Stalled, and it is disarmed by Started, FirstFrameReady or Unstalled, which are the signs that the video is moving.

I want failure to go through PlayFinished and not through a separate exit. Closing the form without reporting completion would remove the frozen picture but probably leave the course waiting. Trying Play again after an error is tempting, but a file that cannot be loaded or decoded is unlikely to do better the second time, and it delays the way out. Skipping a head video is the milder loss. The error code goes out as a warning so that the skip leaves a trace.

With several routes to the end, completing twice becomes a real risk. An Error followed by FinishedPlaying, or a timeout followed by either, would call OnModuleComplete again and could skip the next module. I add a flag, awaitingEnd, which Display sets and PlayFinished clears, and the automatic routes all check it through FinishOnce. PlayFinished itself stays public and unconditional, so any direct call to it still does its work. It clears the flag and the timer before anything else, because OnModuleComplete might lead to this same panel being displayed again, and that fresh state must not be wiped afterwards.

For the clock I use Unity's Invoke and CancelInvoke and not a coroutine. Repeated Stalled events may queue several calls, but the earliest one decides and CancelInvoke by name drops them all, so nothing has to be tracked and repeated stalls cannot stretch the wait. The catch is that an Invoke keeps running on a deactivated object. OnStallTimeout therefore acts only while the panel is active in the hierarchy, so a panel that was hidden some other way does not time out behind the learner's back. This relies on BaseUIForm being a MonoBehaviour, which it probably is, since the panel is a UI form with a public MediaPlayer field.

Display needs some care. It calls Play before the listener is bound, so anything raised during that call would be missed; I bind first, arm the timer, and play last. The existing comment also allows for repeated Display calls. If the video is already running then, Play probably produces no new Started event, and a freshly armed timer would cut a healthy video short. So I ask the player's Control whether it is playing first, and in that case leave the timer as it is, which also keeps a pending stall timer alive.

Take a video that raises Error with LoadFailed. Today the handler breaks and nothing follows; with the change the code is logged and PlayFinished runs straight away. Now take the default limit of 15 seconds and a Stalled event 40 seconds in. Today the panel waits indefinitely. Afterwards, an Unstalled at 44 seconds cancels the timer and the video plays on, while with no Unstalled the module ends at about 55 seconds, even if a second Stalled arrives at 48.

I leave the buffering events ignored on purpose, because a player may buffer ahead while the picture is moving perfectly well, and counting that as a stall would punish good playback. One gap remains: a player that sends Started, then shows no picture and never sends Stalled is not caught. Invoke also follows scaled time, so the wait freezes if the game sets its time scale to zero, which seems acceptable for a course screen.

Tests should pin down that Error completes the module exactly once, that a FinishedPlaying after it does nothing, that Stalled followed by Unstalled within the limit leaves the panel open, and that a second Display during playback does not lead to a timeout. It is also worth checking on the target platforms that Started is sent again when a stopped video is replayed, since the start limit depends on it.

@@ -1,9 +1,9 @@
 /*
  * Plays the panel's video as soon as it is shown, then ends the course module when playback
- * finishes. Display starts the MediaPlayer and binds MediaEventHandler to its events. Only
- * FinishedPlaying leads to any work: it calls PlayFinished, which stops the player, reports
- * completion to CourseManager and closes this panel through UIManager. The other listed event
- * types are ignored, and any type not listed is logged.
+ * finishes or cannot go on. Display binds MediaEventHandler to the MediaPlayer's events and then
+ * starts it. PlayFinished stops the player, reports completion to CourseManager and closes this
+ * panel through UIManager. It runs on FinishedPlaying, on Error, and when the video does not start
+ * or stays stalled for stallTimeout seconds. Any event type not listed is logged.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -13,14 +13,27 @@
 public class CourseVideoHeadPanel : BaseUIForm
 {
     public MediaPlayer mediaPlayer;
+    // Seconds the video may take to start, or stay stalled, before the panel gives up on it.
+    public float stallTimeout = 15f;
+
+    private const string StallTimeoutMethod = "OnStallTimeout";
+    private bool awaitingEnd;
+
     public override void Display()
     {
         base.Display();
-        mediaPlayer.Play();
+        awaitingEnd = true;
         // Clearing the event's listeners first keeps repeated Display calls from stacking copies
         // of this handler, which would run PlayFinished more than once per finish.
         mediaPlayer.Events.RemoveAllListeners();
         mediaPlayer.Events.AddListener(MediaEventHandler);
+        // A video that is already running may send no new Started event to stop the timer.
+        if (mediaPlayer.Control == null || !mediaPlayer.Control.IsPlaying())
+        {
+            CancelInvoke(StallTimeoutMethod);
+            Invoke(StallTimeoutMethod, stallTimeout);
+        }
+        mediaPlayer.Play();
     }
 
     private void MediaEventHandler(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
@@ -30,25 +43,32 @@
             case MediaPlayerEvent.EventType.Closing:
                 break;
             case MediaPlayerEvent.EventType.Error:
+                Debug.LogWarning("Course video error: " + errorCode);
+                FinishOnce();
                 break;
             case MediaPlayerEvent.EventType.FirstFrameReady:
+                CancelInvoke(StallTimeoutMethod);
                 break;
             case MediaPlayerEvent.EventType.MetaDataReady:
                 break;
             case MediaPlayerEvent.EventType.ReadyToPlay:
                 break;
             case MediaPlayerEvent.EventType.Started:
+                CancelInvoke(StallTimeoutMethod);
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                PlayFinished();
+                FinishOnce();
                 break;
             case MediaPlayerEvent.EventType.StartedBuffering:
                 break;
             case MediaPlayerEvent.EventType.FinishedBuffering:
                 break;
             case MediaPlayerEvent.EventType.Stalled:
+                // With several calls pending the earliest one decides, so stalls cannot add up.
+                Invoke(StallTimeoutMethod, stallTimeout);
                 break;
             case MediaPlayerEvent.EventType.Unstalled:
+                CancelInvoke(StallTimeoutMethod);
                 break;
             case MediaPlayerEvent.EventType.StartedSeeking:
                 break;
@@ -71,8 +91,29 @@
     /// </summary>
     public void PlayFinished()
     {
+        // The wait is over before the calls below run, as they may display this panel again.
+        awaitingEnd = false;
+        CancelInvoke(StallTimeoutMethod);
         mediaPlayer.Stop();
         Logic.CourseManager.GetInstance().OnModuleComplete();
         UIManager.GetInstance().CloseOrReturnUIForms(UIConstant.CourseVideoHeadPanel);
     }
+
+    // Player events can still arrive after the module has ended; they must not complete it again.
+    private void FinishOnce()
+    {
+        if (awaitingEnd)
+        {
+            PlayFinished();
+        }
+    }
+
+    private void OnStallTimeout()
+    {
+        // Invoke also fires on a hidden panel, which must not end the module.
+        if (gameObject.activeInHierarchy)
+        {
+            FinishOnce();
+        }
+    }
 }
